When rules are checked against the active ranges of a source, the same range can be credited to more than one rule: the matching runs in three groups by how many dates a rule has, and each group starts again from the full list of ranges. A rule with no dates can therefore pass on the very range that already satisfied a dated rule. Each range of activity should count for at most one rule per check. The more specific rules should have first claim on it, so loose rules do not take ranges that exact ones need.

CalculateSpans takes the rules, the positive ranges built from the trend, and the end of sampling. It matches them in three loops. The first takes rules with both SD and ED set. The second takes rules with neither. The third takes rules with exactly one. Inside each loop a rule clears its state, looks for the first range in freePozitives that its IsInRange accepts, and on success calls SetLocalDates and removes that range from freePozitives. Any rule still left in ruleObjects at the end is set to Fail. Rules skipped because a date lies after endSampling are also removed from ruleObjects, so they keep the cleared state.

The weakness is in how freePozitives is handled. Before the second and third loops it is rebuilt with new List<DateRange>(pozitives). The removal inside a loop therefore only guards against reuse within that one group. The summary comment says so openly: a range taken in one pass can be taken again in a later one. Keeping a "free" list and removing claimed entries shows that exclusive assignment was the intent. The resets quietly undo that across groups.

Here is a concrete case. Take a single positive range, source A from t0 to t2. Rule R1 has both dates, with SD no later than endSampling, and its IsInRange accepts that range. Rule R2 has no dates and also accepts it. Today R1 takes the range in the first loop. The list is then reset, and R2 takes the very same range in the second loop. Both rules end up matched by one stretch of activity. After the change R1 still claims the range, R2 finds the pool empty, and R2 is set to Fail.

Simply sharing the pool while keeping today's order would expose a second problem. The order decides who claims first. Today the undated rules run second and the single-date rules run last. Take two ranges, A t0–t2 and A t3–t4. Suppose the undated rule U accepts both, and the single-date rule S, with its date no later than endSampling, accepts only the first. With a shared pool in the old order, U takes t0–t2 and S fails, even though a valid assignment exists for both. Under the present lines both succeed, but only because both use t0–t2. If the order becomes both dates, then one date, then neither, S takes t0–t2 and U takes t3–t4. Both pass with distinct ranges. Serving the most constrained rules first is the usual greedy choice here. The loosest rules are the ones most likely to find something else.

I could keep the three loops and just drop the two resets. That is the smallest change, but the loops are nearly identical copies. Each clears state, optionally skips on an endSampling test, runs first-fit, and removes. They already differ only in their filter and skip test. I would have to reorder the copies and rewrite two of their comments anyway. So I will fold them into one private static helper, MatchRules. It takes the rules of a group, a predicate saying whether a rule lies after sampling, the shared freePozitives, endSampling, and a list collecting unmatched rules. CalculateSpans then reads as three calls in priority order plus the final Fail loop.

The failure list also changes shape. Today ruleObjects starts as a copy of all rules, and matched or skipped rules are removed from it. The helper instead adds a rule to unmatched only when it found no range. The outcome per rule is the same: matched rules are never failed, skipped rules are never failed, and the rest are. This also removes the linear Remove on a list for every matched rule. The only difference is the order in which Fail is assigned, which is by group rather than by position in ruleObjs. Setting a state does not depend on order.

The skip conditions have to be kept exactly. In the first loop a rule goes to matching only when SD != null && SD <= endSampling, and otherwise it is dropped unmatched. Because the filter requires SD, that is the same as skipping when SD > endSampling, and that becomes the predicate for the fully dated group. An ED after endSampling does not skip a fully dated rule today, and it still will not. The single-date loop skips when ED is set and later than endSampling, or SD is set and later than endSampling. I carry that condition over unchanged. The undated loop has no such check, so its predicate is always false.

ClearState must still run for every rule, including skipped ones, before the skip test, as each loop does now. The helper does it first thing. The cleared state of a skipped rule is what callers presumably see as "not yet due", and I do not want that to turn into Fail or into some stale earlier result.

First-fit stays as it is. Within a group a rule takes the first range in the order of pozitives that its IsInRange accepts. Ranges come out of GroupDateRanges in time order, so this is earliest-first. A smarter assignment, such as bipartite matching, would find more pairs in some tangled cases. But it changes which range a rule is given even where today's answer is unambiguous, and that is not what this task is about.

A few edge cases need checking. With an empty pozitives list, every rule that is not skipped fails, just as today. With no undated rules, or no single-date rules, the corresponding call does nothing. A rule that appears twice in ruleObjs is processed once per occurrence, much as the loops already do. Under the shared pool the second occurrence may find its range already taken by the first. I consider that correct under the new rule.

Callers will notice one thing. A rule that passed only by sharing a range with another rule will now be Fail. That is the purpose of the change, so the summary on CalculateSpans has to say it: one pool per call, at most one rule per range, and the priority order. The sentence about ranges being reused across passes goes away. The header comment describing the three passes also needs a word about the shared pool and the order. The inline comments about "this filter yields only rules with exactly one date" and "the filter guarantees SD is set" disappear along with the loops they explained. Their content moves into short comments beside each call.

A test should pin down the following. One range accepted by both a fully dated rule and an undated rule yields one match and one Fail, with the dated rule holding the range. The two-range example above ends with the single-date rule on the first range and the undated rule on the second. A fully dated rule whose SD is after endSampling keeps its cleared state and consumes no range, so a later undated rule can still take that range. A fully dated rule whose ED alone is after endSampling still gets matched.

The signature of CalculateSpans does not change, so whatever calls it inside the class keeps compiling. Only the distribution of Pass and Fail across rules that compete for the same range changes.

@@ -2,7 +2,8 @@
  * Checks rules against time ranges in which a data source was active. UpdateStatesAsync resolves
  * modules through the shell, sets InProgress and hands the containers to UpdateContainersStates on
  * a background task. CalculateSpans pairs rules with positive ranges in three passes, grouped by
- * how many of each rule's dates are set, and fails rules left unmatched. GroupDateRanges builds
+ * how many of each rule's dates are set and served from the most to the least specific, over one
+ * shared pool so no range serves two rules, and fails rules left unmatched. GroupDateRanges builds
  * such ranges from a sampled trend, each held in a DateRange.
  */
 using System;
@@ -111,80 +112,66 @@
         }
 
         /// <summary>
-        /// Within one pass a positive range goes to at most one rule, first-fit in the order of
-        /// pozitives. Each pass starts again from the full list, so a range taken in one pass can
-        /// be taken again in a later one. A rule whose date lies after endSampling is dropped from
-        /// the failure list and keeps its cleared state rather than being failed.
+        /// All passes draw from one pool, so within one call a positive range goes to at most one
+        /// rule, first-fit in the order of pozitives. Rules are served from the most to the least
+        /// specific: first those with both dates, then those with exactly one, then those with
+        /// neither, so an undated rule only gets a range no dated rule has claimed. A rule whose
+        /// date lies after endSampling is dropped from the failure list and keeps its cleared state
+        /// rather than being failed; for a rule with both dates only its SD is checked.
         /// </summary>
         private void CalculateSpans(SCRuleSimple[] ruleObjs, List<DateRange> pozitives, DateTime endSampling)
         {
+            // One pool for all passes: a range claimed by a rule is no longer offered to any other.
             List<DateRange> freePozitives = new List<DateRange>(pozitives);
-            // Rules not yet matched; whatever remains here after all passes is set to Fail.
-            List<SCRuleSimple> ruleObjects = new List<SCRuleSimple>(ruleObjs);
-            SCRuleSimple[] rulesSpans = ruleObjs.Where(r => r.SD != null && r.ED != null).ToArray();
-            for (int i = 0; i < rulesSpans.Length; i++)
-            {
-                SCRuleSimple ruleObject = rulesSpans[i];
+            // Rules that found no range; everything collected here after all passes is set to Fail.
+            List<SCRuleSimple> unmatched = new List<SCRuleSimple>();
+
+            // Rules with both dates: only a start after endSampling keeps them out of the match.
+            MatchRules(ruleObjs.Where(r => r.SD != null && r.ED != null),
+                r => r.SD > endSampling,
+                freePozitives, endSampling, unmatched);
+
+            // Rules with exactly one date: that date lying after endSampling keeps them out.
+            MatchRules(ruleObjs.Where(r => (r.SD == null) != (r.ED == null)),
+                r => (r.ED != null && r.ED > endSampling) || (r.SD != null && r.SD > endSampling),
+                freePozitives, endSampling, unmatched);
+
+            // Rules with neither date take whatever the dated rules left, with no endSampling check.
+            MatchRules(ruleObjs.Where(r => r.SD == null && r.ED == null),
+                r => false,
+                freePozitives, endSampling, unmatched);
+
+            foreach (var ruleObject in unmatched)
+            {
+                ruleObject.State = RuleState.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Clears each rule's state and gives it the first range in freePozitives that its
+        /// IsInRange accepts, taking that range out of the pool. A rule for which isAfterSampling
+        /// holds is skipped and keeps its cleared state; a rule that finds no range is added to
+        /// unmatched.
+        /// </summary>
+        private static void MatchRules(IEnumerable<SCRuleSimple> rules, Func<SCRuleSimple, bool> isAfterSampling,
+            List<DateRange> freePozitives, DateTime endSampling, List<SCRuleSimple> unmatched)
+        {
+            foreach (var ruleObject in rules)
+            {
                 ruleObject.ClearState();
-                DateTime? SD = ruleObject.SD; 
-                // The filter guarantees SD is set here; a rule starting after endSampling is
-                // removed unmatched.
-                if (SD != null && SD <= endSampling)
-                {
-                    var pozitive = freePozitives.FirstOrDefault(g => ruleObject.IsInRange(g.SourceGuid, g.StartDate, g.EndDate));
-                    if (pozitive != null)
-                    {
-                        ruleObject.SetLocalDates(pozitive.StartDate, pozitive.EndDate, endSampling);
-                        freePozitives.Remove(pozitive);
-                        ruleObjects.Remove(ruleObject);
-                    }
+                if (isAfterSampling(ruleObject))
+                    continue;
+
+                var pozitive = freePozitives.FirstOrDefault(g => ruleObject.IsInRange(g.SourceGuid, g.StartDate, g.EndDate));
+                if (pozitive != null)
+                {
+                    ruleObject.SetLocalDates(pozitive.StartDate, pozitive.EndDate, endSampling);
+                    freePozitives.Remove(pozitive);
                 }
                 else
                 {
-                    ruleObjects.Remove(ruleObject);
+                    unmatched.Add(ruleObject);
                 }
-            }
-
-            freePozitives = new List<DateRange>(pozitives);
-            // Rules with neither date are matched against any range their IsInRange accepts, with
-            // no endSampling check.
-            foreach (var ruleObject in ruleObjs.Where(r => r.SD == null && r.ED == null))
-            {
-                ruleObject.ClearState();
-                var pozitive = freePozitives.FirstOrDefault(g => ruleObject.IsInRange(g.SourceGuid, g.StartDate, g.EndDate));
-                if (pozitive != null)
-                {
-                    ruleObject.SetLocalDates(pozitive.StartDate, pozitive.EndDate, endSampling);
-                    freePozitives.Remove(pozitive);
-                    ruleObjects.Remove(ruleObject);
-                }
-            }
-
-            freePozitives = new List<DateRange>(pozitives);
-            // This filter yields only rules with exactly one date; rules with neither date keep
-            // the result of the previous pass.
-            foreach (var ruleObject in ruleObjs.Where(s => (s.SD == null) != (s.ED == null)))
-            {
-                ruleObject.ClearState();
-                // A rule whose single date lies after endSampling is not matched and will not be
-                // failed.
-                if ((ruleObject.ED != null && ruleObject.ED > endSampling) || (ruleObject.SD != null && ruleObject.SD > endSampling))
-                {
-                    ruleObjects.Remove(ruleObject);
-                    continue;
-                }
-                var pozitive = freePozitives.FirstOrDefault(g => ruleObject.IsInRange(g.SourceGuid, g.StartDate, g.EndDate));
-                if (pozitive != null)
-                {
-                    ruleObject.SetLocalDates(pozitive.StartDate, pozitive.EndDate, endSampling);
-                    freePozitives.Remove(pozitive);
-                    ruleObjects.Remove(ruleObject);
-                }
-            }
-
-            foreach (var ruleObject in ruleObjects)
-            {
-                ruleObject.State = RuleState.Fail;
             }
         }
     }
